Tests cannot wait for the engine to say something to the browser without losing everything else it said. Reading what the engine sent drains the buffer, so a loop that polls for one reply throws away key events or other strings the test wanted next. Nothing reads the buffer while frames run, so it may fill during long runs. I want tests to wait for a particular message, take only that one and leave the rest for later, check that no such message arrives, and get a failure that lists what did come.

The engine helper plays the browser's side of two circular buffers. `ToEngine` is written by `Answer`, and `FromEngine` is read only inside `Sent`. That method loops `FromEngine.Read(..., 0)` until nothing more is waiting and returns the list. Its comment promises "everything the engine has sent the browser since the last call", and `SentStrings` filters that list down to the plain strings. So reading is one destructive pass. Whatever a test does not keep from that list is gone.

That is the gap. Suppose a test answers "focusOn" and wants to wait until the engine replies with some string. With today's helpers the only way is `RunUntil(() => SentStrings().Contains(...))`. Each time the condition runs, it drains the buffer and throws away every message that is not a matching string. Key events that the input tests read with `Sent().OfType<IPCMessageKeyEvent>()` would vanish inside that loop. A test that wants two things in a row, a reply and then the key events, has no way to get both.

There is a second, quieter weakness. `Frame` only draws both eyes and sleeps. `Run`, `RunUntil`, `Press` and `Push` all run frames without touching `FromEngine`. The buffer was built with `Constants.CIRCULAR_BUFFER_NODE_COUNT` nodes. If a test runs for a while and the engine keeps talking, those nodes probably fill up, and what the engine does then depends on its write timeout. It may block or it may drop messages. Either way, the test would see a different stream from the one the engine meant to send.

I want one small feature that covers both problems. The helper keeps a list of unread messages. Every frame moves whatever is waiting in `FromEngine` into that list. `Sent` hands over the whole list and clears it. A new `Expect<T>` runs frames until a message of type `T` that passes an optional predicate is in the list. It takes out just that message and returns it, and everything else stays for a later `Sent` or `Expect`. `ExpectString` is the everyday form for `IPCMessageString` with an exact text. `ExpectNone<T>` runs frames for a while and fails if a matching message arrives in that window, which lets tests check negatives such as "leaving the menu sends no key events".

The code offers another way: add a predicate overload of `RunUntil` that peeks without draining. `RunUntil` takes a plain `Func<bool>`, and the circular buffer offers no way to look without consuming. A peek would still need a place to keep what was read. So the unread list is needed anyway, and once it exists, taking one message out of it is the natural operation. I also do not want to change `Sent` into a non-draining call. The input tests rely on it returning only what arrived since the previous call, and that stays true.

Collecting moves into a private `Collect` with exactly the loop `Sent` has now. It keeps the same captured `message` and the same `IPCMessage.FromIntPtr(ptr, ref message)` call with a zero timeout, and it appends to `unread` instead of a local list. `Frame` calls it after the two eye draws and before the sleep. Messages the engine writes during the sleep are picked up by the next frame or by the `Collect` at the top of `Sent` and `Expect`. Order stays as it came out of the buffer, because the list is only appended to and `Expect` removes by index.

`Sent` then becomes a `Collect`, a copy of `unread`, a `Clear` and a return. For a test that never calls `Expect`, the result is the same as today. Take the input test that does `Engine.Frame()`, then `Engine.Press(KeyCode.RightArrow)`, then reads the key events. Today, the three frames leave the engine's key messages in the buffer and `Sent` drains them in order. With the new lines, each of those frames moves them into `unread` as it goes, and `Sent` returns the same messages in the same order. Nothing else reads the buffer, so nothing can go missing between the two steps.

Now the case that fails today. Say the engine has sent a key event K and then the string "ready", and the test calls `RunUntil(() => SentStrings().Contains("ready"))` followed by `Sent().OfType<IPCMessageKeyEvent>()`. The first call drains both and keeps neither, so the second gets an empty list. With `ExpectString("ready")`, `unread` holds K and "ready". `FindIndex` finds "ready" at index 1, removes it and returns, and the later `Sent` returns just K.

`Expect` loops by collecting, searching, and then either returning or checking the clock and running a frame. The clock check comes after the search, so a message already waiting is found even with a zero timeout. The failure throws `XunitException`, as `RunUntil` does, and its text names the type, the seconds and what is still unread. A private `Describe` writes strings in quotes and other messages by their type name, or "none". When a test waits for the wrong text, the message shows what the engine actually said. I write `m is IPCMessageString ? ... ((IPCMessageString)m).message` instead of a pattern variable, to stay in the plain style the file uses throughout.

`ExpectNone<T>` only judges messages that arrive during its own window. It notes `unread.Count` at the start and checks `unread.Skip(seen)` after each frame. Anything the test left unread from earlier steps does not count against it, and nothing removes entries during the window, so the skip stays correct. It uses a do-while, so even a zero duration runs one frame. Its default duration is 0.3 s, the same pause `Answer` already gives the engine to react. It leaves `unread` alone, so a later `Sent` still sees everything.

Edge cases. `match` may be null, and then any message of the type counts. `T` is constrained to `IPCMessage`, so the casts in `FindIndex` are safe after the `is T` check. All the list work happens on the test thread, since `Frame`, `Sent` and the new methods are only called from tests. The engine only touches the shared buffer, so `unread` needs no locking. After `ShutDown` in the rules tests, `Frame` still calls `Collect`. That reads our own end of a buffer this class created, which is the same thing `Sent` could already do at that point.

Callers see these differences. The three new public methods exist. The class comment says messages are kept until taken. The `Sent` comment notes that messages taken by `Expect` are not returned again. Existing calls to `Frame`, `Press`, `Push`, `Run`, `RunUntil`, `Answer`, `Sent` and `SentStrings` compile as they are and return what they return today.

A test for the helper itself should pin down three things. After `Answer("focusOn")`, `ExpectString` finds the engine's answer without emptying the key events a later `Sent` returns. `ExpectNone<IPCMessageKeyEvent>` passes when no key is pressed and fails after a `Press(KeyCode.RightArrow)` outside any menu. And a wrong `ExpectString` fails within its timeout with the unread strings in the message, not after a hang.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Starts the one engine a process can have, from the shared scene, and plays the host and the
-  /// browser around it: frames with their input, and the browser's ends of the buffers.
+  /// browser around it: frames with their input, and the browser's ends of the buffers. What the
+  /// engine sends is read every frame and kept until a test takes it.
   /// </summary>
   public static class Engine
   {
@@ -27,6 +28,7 @@
 
     private static VDraw draw = new VDraw { keys = new byte[256], axes = new float[Input.axisNames.Length] };
     private static readonly IntPtr info = Marshal.AllocHGlobal(Marshal.SizeOf<VDraw>());
+    private static readonly List<IPCMessage> unread = new List<IPCMessage>();
 
     static Engine()
     {
@@ -69,6 +71,7 @@
         Marshal.StructureToPtr(draw, info, false);
         Instance.Draw(info);
       }
+      Collect();
       Thread.Sleep(5);
     }
 
@@ -119,19 +122,66 @@
     }
 
     /// <summary>
-    /// Everything the engine has sent the browser since the last call.
+    /// Everything the engine has sent the browser since the last call, less what Expect has taken.
     /// </summary>
     public static List<IPCMessage> Sent()
     {
-      var sent = new List<IPCMessage>();
-      IPCMessage message = null;
-      while (FromEngine.Read(ptr => IPCMessage.FromIntPtr(ptr, ref message), 0) > 0) sent.Add(message);
+      Collect();
+      var sent = new List<IPCMessage>(unread);
+      unread.Clear();
       return sent;
     }
 
     public static List<string> SentStrings()
     {
       return Sent().OfType<IPCMessageString>().Select(m => m.message).ToList();
+    }
+
+    /// <summary>
+    /// Runs frames until the engine has sent a message of the type that matches, and takes that one
+    /// message; the others stay for Sent. Fails after the time given, naming what did come.
+    /// </summary>
+    public static T Expect<T>(Func<T, bool> match = null, double seconds = 10) where T : IPCMessage
+    {
+      var watch = Stopwatch.StartNew();
+      while (true)
+      {
+        Collect();
+        int index = unread.FindIndex(m => m is T && (match == null || match((T)m)));
+        if (index >= 0)
+        {
+          var found = (T)unread[index];
+          unread.RemoveAt(index);
+          return found;
+        }
+        if (watch.Elapsed.TotalSeconds > seconds)
+          throw new XunitException("no matching " + typeof(T).Name + " sent in " + seconds + " s; unread: " + Describe(unread));
+        Frame();
+      }
+    }
+
+    /// <summary>
+    /// Runs frames until the engine has sent exactly this text, and takes it.
+    /// </summary>
+    public static void ExpectString(string text, double seconds = 10)
+    {
+      Expect<IPCMessageString>(m => m.message == text, seconds);
+    }
+
+    /// <summary>
+    /// Runs frames for the time given and fails if the engine sends a message of the type that
+    /// matches meanwhile. What it sends stays for Sent.
+    /// </summary>
+    public static void ExpectNone<T>(Func<T, bool> match = null, double seconds = 0.3) where T : IPCMessage
+    {
+      int seen = unread.Count;
+      var watch = Stopwatch.StartNew();
+      do
+      {
+        Frame();
+        var found = unread.Skip(seen).OfType<T>().Where(m => match == null || match(m)).Cast<IPCMessage>().ToList();
+        if (found.Count > 0) throw new XunitException("sent although not expected: " + Describe(found));
+      } while (watch.Elapsed.TotalSeconds < seconds);
     }
 
     /// <summary>
@@ -151,6 +201,22 @@
     public static bool Visible(SceneObject sceneObject)
     {
       return sceneObject.GetState(SceneObject.StateType.VISIBLE).IsOn();
+    }
+
+    /// <summary>
+    /// Moves what waits in the engine's buffer to the unread messages, so the buffer does not fill
+    /// while a test runs frames without looking.
+    /// </summary>
+    private static void Collect()
+    {
+      IPCMessage message = null;
+      while (FromEngine.Read(ptr => IPCMessage.FromIntPtr(ptr, ref message), 0) > 0) unread.Add(message);
+    }
+
+    private static string Describe(IEnumerable<IPCMessage> messages)
+    {
+      var names = messages.Select(m => m is IPCMessageString ? "\"" + ((IPCMessageString)m).message + "\"" : m.GetType().Name).ToList();
+      return names.Count == 0 ? "none" : string.Join(", ", names);
     }
   }
 
